A coroutine name in WxlIEnumeratorHelper is tied forever to the first enumerator started under it. Once that countdown or timer has finished, starting the name again with a new enumerator ignores the new one and picks up the spent one, so nothing runs. Stopping does not help, because the entry is kept.

Callers need a way to run a new enumerator from its beginning under a name already in use, ending the old one first. They also need to stop and forget one name, or all of them. Existing start and stop calls must behave exactly as they do now.

The helper keeps a dictionary from name to IEnumerator. The first start with a name adds the enumerator it is given. Any later start with that name ignores the argument and goes back to the stored object, which continues from wherever it last stopped. Stopping leaves the entry in place whether a name is passed or not. Taken together, a name is claimed once and stays claimed for as long as the holder lives.

That suits pausing and resuming a timer, and I want to keep it. It fails when the caller wants the timer again from the top. A C# iterator runs through once, so a stored enumerator that has reached its end has nothing left to give. The caller hands over a perfectly good new one and it is dropped silently, which is hard to diagnose from the calling side.

Take a countdown that yields three times, started as "countdown" with enumerator A. It runs to its end. The caller then starts "countdown" with a fresh enumerator B. At present the key is found, B is ignored and A is restarted, and A has no steps left, so the second countdown never happens. With the new restart call, A's entry goes, B is stored under "countdown", and B gives its three steps.

The same gap shows when the old timer is only half done. If A is stopped after one step and the name is started with B, A resumes with two steps to go. That is right for a resume and wrong for a reset, and nothing in the present start call lets the caller say which is meant. The missing piece is therefore a second intent, not a correction to the first.

I could make the existing start replace the stored enumerator whenever it is given a different one, but every resume that passes a newly built enumerator would then turn into a reset. Dropping the entry on stop has the same effect by another route. An optional flag on the start method would keep ordinary calls compiling, yet it would alter the signature for anyone using the method as a delegate. Separate methods leave both existing signatures alone, so I prefer RestartIEnumerator and RemoveIEnumerator beside the current pair.

RemoveIEnumerator mirrors the stop method: a name acts on that entry alone, an unknown name does nothing, and no name acts on everything. The difference is that the entry goes too, or the whole dictionary is cleared. It is useful by itself, since after it an ordinary start with the same name stores whatever it is given. Restart then becomes a removal followed by the normal start, and there is still only one place that adds to the dictionary.

That mirroring brings one trap. A null name means everything to the removal method, so a restart that forwarded a null name blindly would stop every coroutine on the object before failing. I make the restart look the name up first. ContainsKey throws ArgumentNullException for a null key, so the mistake surfaces before anything is touched. A name that has never been used simply skips the removal and acts as a first start.

A null enumerator needs thought as well, because the start method adds its argument to the dictionary without checking it, so a null can end up stored. Removal has to be able to clear such an entry, otherwise the name would be stuck in exactly the way I am trying to cure. So it takes the entry out first and asks Unity to stop the enumerator only if there is one. Restarting with null still ends the old coroutine and leaves a null entry, which a later removal or restart can clear.

There are limits I accept. Stopping by enumerator ends the one that was stored; child coroutines it launched separately are probably left running, as with a plain stop. Starting a name while it is still running probably gives the same enumerator two drivers today, and whether one stop ends both has to be checked in Unity. I do not change that here. A caller who passes the old enumerator object to the restart also gets no rewind, because the position lives inside that object, which is why the parameter's description asks for a new one.

Several comments need to follow the behaviour. The header says a name maps to the enumerator it was first started with, which now holds only until the entry is replaced or removed. The comment in the start method has to allow for a first start after a removal, and the one in the stop method should point to the call that drops the entry as well. Another class hands out Instance through a property, so the new calls are reachable there without any work on that side.

Tests belong in play mode, since coroutines need a live object. They should pin that a finished name restarted with a new enumerator runs all its steps, that a half-run one is ended and replaced, and that an ordinary start after a plain stop still resumes the stored object. Removing one name must leave another running, removing with no name must free every name, and removing an unknown name must do nothing. A restart with a null name should throw while other coroutines carry on.

@@ -1,6 +1,7 @@
 /*
  * Runs named coroutines on one shared GameObject, found or created on first access to Instance.
- * Each name maps to the IEnumerator it was first started with. Later starts reuse that same
+ * Each name maps to the IEnumerator it was first started with, until RestartIEnumerator replaces
+ * the entry or RemoveIEnumerator drops it. While the entry stands, later starts reuse that same
  * object, and stops look it up by name. Destroying the holder clears the static reference, so the
  * next Instance call builds a new one.
  */
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// 所有启动的IE计时器
+    /// 停止协程不会删除条目，条目保留到被替换或移除为止
     /// </summary>
     private Dictionary<string, IEnumerator> mAllIEnumeratorItem;
 
@@ -62,9 +64,10 @@
     /// </summary>
     public void StartIEnumerator(string ieName, IEnumerator ie)
     {
-        // The first start with a name stores and starts ie. A later start with the same name
-        // ignores the new ie and restarts the stored enumerator, which continues from wherever it
-        // last stopped.
+        // The first start with a name, or the first since its entry was removed, stores and starts
+        // ie. A later start with the same name ignores the new ie and restarts the stored
+        // enumerator, which continues from wherever it last stopped. To run the new ie instead,
+        // use RestartIEnumerator.
         if (mAllIEnumeratorItem.ContainsKey(ieName) == false)
         {
             mAllIEnumeratorItem.Add(ieName, ie);
@@ -81,12 +84,31 @@
     }
 
     /// <summary>
+    /// 用新的IE重新启动同名协程，旧的协程会先停止并被替换
+    /// </summary>
+    /// <param name="ieName">协程名称，未使用过的名称等同于首次启动</param>
+    /// <param name="ie">新创建的IE，从头开始运行</param>
+    public void RestartIEnumerator(string ieName, IEnumerator ie)
+    {
+        // The name is looked up before RemoveIEnumerator is called, because a null name there
+        // means every coroutine. Here a null name fails in the lookup, with nothing stopped.
+        if (mAllIEnumeratorItem.ContainsKey(ieName))
+        {
+            RemoveIEnumerator(ieName);
+        }
+
+        // The name is free at this point, so the normal start stores ie and runs it.
+        StartIEnumerator(ieName, ie);
+    }
+
+    /// <summary>
     /// 停止IEnumerator,质量不好的时候建议停止主场景的协程，防止出现内存溢出的情况
     /// </summary>
     public void StopIEnumerator(string ieName = null)
     {
         // A name stops only that stored coroutine, and an unknown name does nothing. Passing no
-        // name stops every coroutine on this object. The dictionary entry is kept in both cases.
+        // name stops every coroutine on this object. The dictionary entry is kept in both cases,
+        // so a later start with the name resumes it. RemoveIEnumerator drops the entry as well.
         if (ieName != null)
         {
             if (mAllIEnumeratorItem.ContainsKey(ieName))
@@ -100,6 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// 停止协程并删除保存的条目，之后同一名称可以启动新的IE
+    /// </summary>
+    /// <param name="ieName">协程名称，不传则停止并删除全部协程</param>
+    public void RemoveIEnumerator(string ieName = null)
+    {
+        // Same selection as StopIEnumerator: a name affects only its own entry, an unknown name
+        // does nothing, and no name affects everything on this object.
+        if (ieName != null)
+        {
+            IEnumerator ie;
+            if (mAllIEnumeratorItem.TryGetValue(ieName, out ie))
+            {
+                mAllIEnumeratorItem.Remove(ieName);
+                Debu.Log("协程：", ieName, "移除");
+
+                // A name started with a null ie has an entry but no coroutine to stop.
+                if (ie != null)
+                {
+                    StopCoroutine(ie);
+                }
+            }
+        }
+        else
+        {
+            StopAllCoroutines();
+            mAllIEnumeratorItem.Clear();
+        }
+    }
+
     #region OtherFun
 
     void OnDestroy()
